The Enumerate overloads of OpcNodeReference that take an OpcNodeReferenceSet or an OpcNodeReferenceCollection always produce an empty sequence, yet every call with a valid argument allocates a new object just to say so. These calls probably sit on reference traversal, where the garbage adds up for no result. Calls with a valid argument should no longer allocate anything. Behaviour must otherwise hold: the result stays empty whatever the argument contains, and a null argument is still reported when the sequence is first enumerated, not by the call. The documentation should state that timing.

Both overloads are written as iterator methods whose whole body is a call to ArgumentValidator.NotNull followed by yield break. That shape has a fixed price: each call creates a state machine object that stores the argument, and the body only runs once somebody asks for the first element. For an argument that is present, the check finds nothing wrong and the sequence ends. The caller has paid for an object whose only message is "nothing here".

The cost matters because of where the type is used. Node references are created in quantity while references are walked; OpcReference, for instance, yields a new OpcNodeReference around a one-element array holding itself. These overloads are probably reached from the same kind of traversal, so a small allocation per call is multiplied by the size of the address space. I have no measurement to quote, but an allocation that carries no information is easy to justify removing.

The result for a valid argument is always the same empty sequence, so one shared instance can serve every call. Enumerable.Empty<OpcNodeReference>() is exactly that, and it costs only a System.Linq import. Keeping an empty sequence in a field of each OpcNodeReference would be weaker: the instances themselves are often short-lived, so each would bring its own copy, and the object would grow for everyone else.

The delicate part is null. The obvious rewrite, calling NotNull first and then returning the empty sequence, would move the failure from the first MoveNext to the call itself. Code that obtains the sequence and never enumerates it would start to fail, and code that guards only its loop would see the error outside that guard. So I keep an iterator for this one case: when the argument is null, the overload returns ThrowOnEnumeration, whose body is the existing check and yield break. Null then costs what it costs now, which is fine for a misuse path.

Two inputs show the difference. Given a collection holding three references, the present code allocates an iterator, the first MoveNext runs NotNull and returns false; the new code hands back the shared empty sequence and the first MoveNext returns false, with no iterator created. Given a null set, the present call returns normally and the first MoveNext passes null and the name "nodeReferenceSet" to NotNull. The new call also returns normally, and its first MoveNext makes the same NotNull call with the same name, because the helper's parameter is spelled the same way.

I write one helper per argument type rather than one taking object. The type that NotNull receives stays as it is today, so whichever overload of it is chosen now is still chosen, and nameof still gives the right parameter name in each case. The helpers are static since they need nothing from the instance. The null-forgiving mark at the call is there only because the branch has just established that the value is null, which the nullable analysis would otherwise warn about.

One assumption needs checking. For a non-null argument NotNull is no longer called at all, so this is equivalent only if it accepts every non-null value when its last argument is false. Its name and the comments beside both calls, which speak of a null check and of emptiness regardless of the contents, point that way, but I should confirm it in the validator. The other visible change is identity: two valid calls may now return the same object, which is harmless because an empty sequence holds no state to disturb.

Tests should pin four things for each overload: a non-null argument with no entries and one with several both give an empty sequence; enumerating the result twice is empty both times; a null argument does not fail at the call; and it does fail on the first MoveNext, with the original parameter name. An allocation check over repeated valid calls would guard the gain itself. I also put the timing of the null check into both summaries, since the split between the two paths only makes sense to a reader who knows that the delay is intended.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Opc.Ua;
 
 #nullable enable
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Validates the specified <see cref="OpcNodeReferenceSet"/> and returns
-        /// an empty sequence of <see cref="OpcNodeReference"/> instances.
+        /// an empty sequence of <see cref="OpcNodeReference"/> instances. A null argument
+        /// is reported when the sequence is first enumerated, not by the call.
         /// </summary>
         /// <param name="nodeReferenceSet">
         /// The <see cref="OpcNodeReferenceSet"/> instance to validate.
@@ -41,15 +43,28 @@
         /// </returns>
         IEnumerable<OpcNodeReference> Enumerate(OpcNodeReferenceSet nodeReferenceSet)
         {
-            // The null check runs on the first MoveNext, not at the call; afterwards the sequence
-            // is empty.
+            // The result is empty for every set, so the shared empty sequence is returned instead
+            // of allocating an iterator. Only null takes the iterator, which defers the failure.
+            return nodeReferenceSet is null
+                ? ThrowOnEnumeration(nodeReferenceSet!)
+                : Enumerable.Empty<OpcNodeReference>();
+        }
+
+        /// <summary>
+        /// Defers the null check of the <see cref="OpcNodeReferenceSet"/> until the
+        /// returned sequence is enumerated.
+        /// </summary>
+        static IEnumerable<OpcNodeReference> ThrowOnEnumeration(OpcNodeReferenceSet nodeReferenceSet)
+        {
+            // Runs on the first MoveNext, not at the call.
             ArgumentValidator.NotNull(nodeReferenceSet, nameof(nodeReferenceSet), false);
             yield break;
         }
 
         /// <summary>
         /// Validates the specified <see cref="OpcNodeReferenceCollection"/> and
-        /// returns an empty sequence of <see cref="OpcNodeReference"/> instances.
+        /// returns an empty sequence of <see cref="OpcNodeReference"/> instances. A null
+        /// argument is reported when the sequence is first enumerated, not by the call.
         /// </summary>
         /// <param name="nodeReferenceCollection">
         /// The <see cref="OpcNodeReferenceCollection"/> instance to validate.
@@ -59,8 +74,20 @@
         /// </returns>
         IEnumerable<OpcNodeReference> Enumerate(OpcNodeReferenceCollection nodeReferenceCollection)
         {
-            // Same as above: deferred null check, then an empty sequence regardless of the
-            // collection contents.
+            // Same as above: the shared empty sequence regardless of the collection contents,
+            // and an iterator only to defer the failure for null.
+            return nodeReferenceCollection is null
+                ? ThrowOnEnumeration(nodeReferenceCollection!)
+                : Enumerable.Empty<OpcNodeReference>();
+        }
+
+        /// <summary>
+        /// Defers the null check of the <see cref="OpcNodeReferenceCollection"/> until
+        /// the returned sequence is enumerated.
+        /// </summary>
+        static IEnumerable<OpcNodeReference> ThrowOnEnumeration(OpcNodeReferenceCollection nodeReferenceCollection)
+        {
+            // Runs on the first MoveNext, not at the call.
             ArgumentValidator.NotNull(nodeReferenceCollection, nameof(nodeReferenceCollection), false);
             yield break;
         }
